The login tests cover the main sign-in messages but leave the awkward inputs open. Nothing checks a form where only the password is filled in, a second tap on a form that is still empty, or a wrong address together with a wrong password. Nothing checks that empty fields are caught on the device before any request is sent, or that the "no connection" answer can be dismissed and retried. A regression in any of these would go unnoticed. The tests should pin each case down and keep every existing check.

The sign-in test walks one path through the form. It taps login on an empty form, then types the e-mail, then a wrong password, then an unknown address with the right password. Last it uses the real credentials on a session without orders. The comment at the top of that test states the ordering rule: with both fields empty the e-mail is checked first, and the password message only comes once an e-mail is typed. That rule is only tested in one direction. No test fills the password and leaves the e-mail empty, and a field check that skipped the e-mail once a password was typed would still pass every assertion here.

I add a separate test for that form. It types `AppSession.Password` into `LoginView_InputPassword`, taps `LoginView_ButtonLogin`, and expects the alert dialog with "content: Veuillez saisir votre adresse e-mail." Today no assertion covers that input. With the new test, the expected line is the e-mail message, never "Veuillez saisir votre mot de passe." This gets its own test instead of going into the existing one. The existing test types the e-mail before the password, and once a password sits in the field the later "Veuillez saisir votre mot de passe." check could no longer happen.

That new test also checks what happens after dismissing the dialog. The existing test asserts that the typed password survives a server answer through `app.Top<LoginView>().ViewModel.Password`. I use the same check after the local e-mail check, because a validation step that empties the password would force the user to type it again. Then the test types `nobody@example.com` into the login field and taps login again. It expects "Adresse e-mail ou mot de passe incorrect." That shows the kept password was really sent, and not just left in the view model. It ends with `Assert.Single(Host.Activities)`, so the dialog did not leave a second activity behind.

A second gap is a repeat tap on the still empty form. The existing test taps login once, dismisses with `acceptButton`, and moves on to typing. I add a second tap before any typing and expect the same e-mail message and a return to `LoginView`. A dialog that kept stale content, or that refused to show a second time, would fail there. The line stays inside the existing test, right after the first dismissal, so the rest of its sequence is unchanged.

Then there are wrong credentials. The wrong-password step now also asserts that the screen starts with "== AlertOneChoiceDialog" before reading `content`. Without that, `app.Line("content")` might match a stale line while the screen shows something else. After the unknown-address case I add one more: the address stays `nobody@example.com` and the password becomes `wrong`. The comment in that test says the dialog must not tell which field was wrong. That holds only if a double failure gives the same text, so I expect "Adresse e-mail ou mot de passe incorrect." again. The next commands are a dismiss and `app.SignIn()`, which probably types both fields itself. The real-credentials part that follows therefore still runs as before.

The most important edge is the order between the local checks and the network. `SignInWithTheServerStoppedShowsNoConnection` stops the server and calls `app.SignIn()`, so both fields are filled. It does not show whether an empty form is checked before the request. If the app sent the request first, a user offline with an empty form would be told about the Internet connection instead of the missing e-mail. A new test stops the server and taps login with nothing typed. It expects the e-mail message, then the password message once `AppSession.Email` is typed. Only with a password filled in as well does it expect "Aucune connexion Internet. Vérifiez votre connexion et réessayez." So with the server stopped and an empty form, the expected content is the e-mail message. With the same server and both fields filled, it is the no-connection message.

I considered adding that check to the existing stopped-server test. But that test is meant to show the connection failure alone, and its name says so. Keeping the empty-field checks in their own test makes it clear which rule broke when one fails.

The stopped-server test itself gains a retry. After the first no-connection dialog is dismissed it calls `app.SignIn()` again with the server still stopped. It expects the same message, a dismissal back to `LoginView`, and a single activity. This pins down that the failure path leaves the form usable, so a second try does not hang or stack screens.

The start test gets one more assertion: the password in the login view model starts empty, checked with `string.IsNullOrEmpty`. That is the state the empty-form cases rely on. Without it, a session that prefilled a password would make the "only e-mail missing" test mean something else. I only check the password because `Password` is the one property the tests already read on that view model. The comment above `Assert.Single(Host.Activities)` stays as it is, and the new comment sits next to the new check.

None of this needs new imports. `LoginView` already comes from `LanlaTix.Droid.Views.Activities`, `Host` and `AppSession` are already used as they are here, and `string.IsNullOrEmpty` needs nothing beyond the keyword. All commands follow the existing "tap", "type" and "back" forms, and all expected texts are messages the file already asserts. No check is dropped or loosened. Each existing assertion stays, and the new ones only add cases or confirm the screen before reading a line.

One thing to verify is that `AppSession` gives each test a fresh server and a fresh form, as the `using var app` pattern suggests. The new tests depend on the password field starting empty and on a stopped server staying stopped for the rest of the session. The existing stopped-server test already relies on the latter.

@@ -15,6 +15,8 @@
 
             Assert.StartsWith("== LoginView\n", app.Screen);
             Assert.Equal("LoginView_Version: v1.0", app.Line("LoginView_Version"));
+            // The password field starts empty, so the empty-form checks below start from nothing.
+            Assert.True(string.IsNullOrEmpty(app.Top<LoginView>().ViewModel.Password));
             // Exactly one activity is open at start, the login one.
             Assert.Single(Host.Activities);
         }
@@ -31,15 +33,26 @@
             Assert.Equal("content: Veuillez saisir votre adresse e-mail.", app.Line("content"));
             Assert.StartsWith("== LoginView", app.Run("tap acceptButton"));
 
+            // A second tap on the still empty form gives the same message again, not a stale or
+            // empty dialog.
+            app.Run("tap LoginView_ButtonLogin");
+            Assert.Equal("content: Veuillez saisir votre adresse e-mail.", app.Line("content"));
+            Assert.StartsWith("== LoginView", app.Run("tap acceptButton"));
+
             app.Run("type LoginView_InputLogin " + AppSession.Email, "tap LoginView_ButtonLogin");
             Assert.Equal("content: Veuillez saisir votre mot de passe.", app.Line("content"));
 
             app.Run("tap acceptButton", "type LoginView_InputPassword wrong", "tap LoginView_ButtonLogin");
+            Assert.StartsWith("== AlertOneChoiceDialog", app.Screen);
             Assert.Equal("content: Adresse e-mail ou mot de passe incorrect.", app.Line("content"));
 
             // An unknown address with the right password gets the same message as a wrong
             // password, so the dialog does not tell which field was wrong.
             app.Run("tap acceptButton", "type LoginView_InputLogin nobody@example.com", "type LoginView_InputPassword " + AppSession.Password, "tap LoginView_ButtonLogin");
+            Assert.Equal("content: Adresse e-mail ou mot de passe incorrect.", app.Line("content"));
+
+            // Both fields wrong at once still gives that one message.
+            app.Run("tap acceptButton", "type LoginView_InputPassword wrong", "tap LoginView_ButtonLogin");
             Assert.Equal("content: Adresse e-mail ou mot de passe incorrect.", app.Line("content"));
 
             app.Run("tap acceptButton");
@@ -54,6 +67,26 @@
         }
 
         [Fact]
+        public void SignInWithOnlyAPasswordAsksForTheEmailAndKeepsThePassword()
+        {
+            using var app = new AppSession();
+
+            // A password without an e-mail still gets the e-mail message, never the password one.
+            app.Run("type LoginView_InputPassword " + AppSession.Password, "tap LoginView_ButtonLogin");
+            Assert.StartsWith("== AlertOneChoiceDialog", app.Screen);
+            Assert.Equal("content: Veuillez saisir votre adresse e-mail.", app.Line("content"));
+            Assert.StartsWith("== LoginView", app.Run("tap acceptButton"));
+            // The local check does not empty the password that was typed.
+            Assert.Equal(AppSession.Password, app.Top<LoginView>().ViewModel.Password);
+
+            // The kept password is the one sent once an e-mail is added.
+            app.Run("type LoginView_InputLogin nobody@example.com", "tap LoginView_ButtonLogin");
+            Assert.Equal("content: Adresse e-mail ou mot de passe incorrect.", app.Line("content"));
+            Assert.StartsWith("== LoginView", app.Run("tap acceptButton"));
+            Assert.Single(Host.Activities);
+        }
+
+        [Fact]
         public void SignInWithTheServerStoppedShowsNoConnection()
         {
             using var app = new AppSession();
@@ -65,6 +98,34 @@
 
             Assert.Equal("content: Aucune connexion Internet. Vérifiez votre connexion et réessayez.", app.Line("content"));
             Assert.StartsWith("== LoginView", app.Run("tap acceptButton"));
+
+            // A second try with the server still stopped gets the same answer and can be
+            // dismissed again, leaving only the login activity.
+            app.SignIn();
+            Assert.Equal("content: Aucune connexion Internet. Vérifiez votre connexion et réessayez.", app.Line("content"));
+            Assert.StartsWith("== LoginView", app.Run("tap acceptButton"));
+            Assert.Single(Host.Activities);
+        }
+
+        [Fact]
+        public void EmptyFieldsAreCheckedBeforeTheServerIsCalled()
+        {
+            using var app = new AppSession();
+            // With the server stopped, a missing field must still give its own message: the
+            // checks run on the device, before any request that would fail.
+            app.Server.Stop();
+
+            app.Run("tap LoginView_ButtonLogin");
+            Assert.Equal("content: Veuillez saisir votre adresse e-mail.", app.Line("content"));
+
+            app.Run("tap acceptButton", "type LoginView_InputLogin " + AppSession.Email, "tap LoginView_ButtonLogin");
+            Assert.Equal("content: Veuillez saisir votre mot de passe.", app.Line("content"));
+
+            // Only once both fields are filled does the request go out and fail.
+            app.Run("tap acceptButton", "type LoginView_InputPassword wrong", "tap LoginView_ButtonLogin");
+            Assert.Equal("content: Aucune connexion Internet. Vérifiez votre connexion et réessayez.", app.Line("content"));
+            Assert.StartsWith("== LoginView", app.Run("tap acceptButton"));
+            Assert.Single(Host.Activities);
         }
 
         [Fact]
